While an interstitial is on screen, the service still treats it as available. State reports loaded until the user clicks, and ShowInterstitial presents and counts the same ad again. After a click, a state check or show call can replace the open ad, and its close then disturbs the replacement. An open ad must be neither shown again nor replaced. State should answer tooearly for an open, unclicked ad, and interacted only while a clicked ad is open. OnShowInterstitialScreen should fire once per show, dismiss listeners should already find the next load pending, and replaced ads must have no further influence.

The service describes its ad with m_State alone, and that value has no notion of an ad being open right now. Interstitial_WillPresentScreen, which runs when the ad opens, raises OnShowInterstitialScreen and resets m_AutoLoadCounter but leaves m_State as it is. An ad that fills the screen is therefore still loaded, exactly like one that waits to be shown. Every decision that hangs on loaded is wrong from the opening until either a click or a close.

The first consequence is a second show. ShowInterstitial enters its branch whenever m_State is loaded, and there it increments m_InterstitialPresentedCounter. Take a first ad that is opened through one call. The counter is 1. A second call while that ad is open finds loaded again, so the counter becomes 2 for one real presentation, and a timed call may also add another five seconds to the interval. GetState invites this, because it returns loaded for the open ad once the time check is passed.

The second consequence is worse and needs a click. Interstitial_WillLeaveApplication sets m_State to interacted, and InitializeIntersitial only turns away the loaded and loading states. Any call that reaches it while the clicked ad is still up, such as the preload in the timed GetState, assigns a new InterstitialAD to the field. The old ad is still visible and still has all its handlers attached to the service.

When the user then closes that old ad, Interstitial_ScreenDismissed calls LoadAD on whatever the field holds, which is now the replacement. If the replacement is still loading, it is asked to load twice. If it has already arrived, m_State falls from loaded back to loading and a ready ad is hidden behind a needless request. The cause is that the handler belongs to one ad and acts on another.

I want one extra fact, kept apart from m_State: whether the ad is open. Adding a value to InterstitialStates would be the other natural route, but that type is used by the service and defined elsewhere, and callers probably branch on its values. A private flag, m_InterstitialOnScreen, keeps the public vocabulary unchanged. GetState can answer tooearly for an open, unclicked ad, a value it already uses for "not now", and interacted still comes through for a clicked one.

The question is who sets the flag. Setting it in ShowInterstitial would also cover the short moment between the call to Show and the opening callback. However, if Show ever does nothing, no close follows and the flag would block every later ad. I prefer to let the opened callback raise it and the closed callback lower it. The price is that a second call within that short moment is still treated as it is today, and I accept that over a service that can silence itself.

Two SDK events, ADOpened and ADExposure, share the opening handler, so listeners of OnShowInterstitialScreen hear about one show twice when both arrive. With the flag the handler can return on the second one. It also has to ignore an exposure that arrives after the close, since raising the flag then would leave it raised with no ad open. Requiring m_State to be loaded does that, because the close moves it to loading. Only an exposure delayed past a complete reload could slip through, which is improbable.

With that in place, InitializeIntersitial returns while an ad is open, whatever m_State says. The next load is not lost by this, since the close handler starts it anyway. In ShowInterstitial the loaded branch returns before it touches the counter. A call during the interacted state is presumably passed on to InitializeIntersitial, which now declines as well. In the earlier example the second call leaves the counter at 1.

The click handler needs one more condition. Nothing in it guarantees that the click is reported before the close. If it comes afterwards, the present assignment overwrites loading, or even loaded, with interacted, and the next state check can throw that pending ad away. I only let the click set interacted while the ad is open. The click still counts, the interval still grows and OnLeaveApplication is still raised in either order.

In the close handler, OnDismissInterstitialScreen currently runs while m_State still describes the ad that has just gone. A listener that calls ShowInterstitial from there after an unclicked ad finds loaded and tries to show a closed ad. I lower the flag and set loading before raising the event, so such a call simply finds a load pending. LoadAD still follows the event. I keep m_UserClickedInterstitial set until the listener has returned, because asking at dismissal whether the ad was clicked is a reasonable thing to do and works today.

Setting loading ahead of LoadAD in that handler has a useful side effect: if the SDK reports a failure from within the call, the result is no longer overwritten. InitializeIntersitial has the opposite order, but no listener is raised between its LoadAD and its assignment, so it is not part of this problem and I leave it.

The guard stops an open ad from being replaced, but a failed one still is, and it keeps six subscriptions to the service. A late callback from it would be taken for news about its successor. Comparing sender with the field would depend on what the binding passes as sender, which I would have to check. Unhooking the old ad before creating the new one does not depend on that, so I pair the subscriptions with a matching removal. Interstitial_ReceiveAdFailed disposes the ad and then may create another, so it has to unhook first and clear the field; otherwise the replacement step would touch a disposed object. It must lower the flag too, as no close can arrive from an unhooked ad.

For callers the signatures stay as they are. The main activity registers a single instance of the service in its container, so a wrong state probably lingers for as long as the app runs, which makes the fix worthwhile. An Android test reaches m_InterstitialShowTime by reflection, so that field keeps its name, its type and its meaning as the moment of the close. One thing remains to be checked on a device: whether the SDK always reports a close when the activity is destroyed under an open ad, because the flag relies on it.

Tests should drive the callbacks in order. After a load and an open, State should give tooearly, and another ShowInterstitial should leave InterstitialPresentedCounter alone. After a click, State(false) should give interacted and InterstitialRequestCounter should not move. An opening followed by an exposure should raise OnShowInterstitialScreen once. A dismiss listener should read loading from State(false) and still see UserClickedInterstitial as true after a click. Finally, a click reported after the close should count without disturbing the pending load.

@@ -1,10 +1,12 @@
 /*
  * Runs a single interstitial ad and its lifecycle, enforcing a minimum gap between shows that
- * grows over time. m_State is set by the ad SDK callbacks (loading, loaded, failed, interacted).
- * InitializeIntersitial creates and wires a fresh InterstitialAD unless one is already loaded or
- * loading. ShowInterstitial shows a loaded ad, or otherwise starts a load. Closing an ad records
- * the time, which GetState compares with InterstitialInterval, and starts the next load on the
- * same object. Counters track requests, presentations and clicks.
+ * grows over time. m_State is set by the ad SDK callbacks (loading, loaded, failed, interacted),
+ * and m_InterstitialOnScreen tells whether the ad is open right now.
+ * InitializeIntersitial creates and wires a fresh InterstitialAD unless one is already loaded,
+ * loading or on screen, and unhooks the ad it replaces. ShowInterstitial shows a loaded ad, does
+ * nothing while an ad is on screen, and otherwise starts a load. Closing an ad records the time,
+ * which GetState compares with InterstitialInterval, and starts the next load on the same object.
+ * Counters track requests, presentations and clicks.
  */
 using System;
 using Xamarin.Forms;
@@ -97,6 +99,11 @@
         }
         InterstitialAD interstitial;
 		InterstitialStates m_State;
+        /// <summary>
+        /// True from the first opened or exposure callback of a show until the ad is closed.
+        /// m_State alone cannot tell a waiting ad from an open one, both are loaded.
+        /// </summary>
+		bool m_InterstitialOnScreen;
 		DateTime m_LastRequest;
 		int m_AutoLoadCounter = 0;
         bool m_LastShowWithTImeControl;
@@ -122,7 +129,8 @@
     			if ((DateTime.Now - m_InterstitialShowTime).TotalMilliseconds < InterstitialInterval)
                 {
                     // Preloads during the wait so an ad can be ready when the gap ends.
-                    // InitializeIntersitial returns at once while a load is running.
+                    // InitializeIntersitial returns at once while a load is running or an ad is
+                    // on screen.
                     if (m_State != InterstitialStates.loaded)
                     {
                         InitializeIntersitial();
@@ -132,9 +140,11 @@
                 
             }
 
-			if (m_State == InterstitialStates.loaded)
-            {
-                return InterstitialStates.loaded;
+            // An open ad cannot be shown again, so it is not reported as loaded. After a click
+            // m_State is interacted and is returned as it is.
+			if (m_State == InterstitialStates.loaded && m_InterstitialOnScreen)
+            {
+                return InterstitialStates.tooearly;
             }
             return m_State;
 		}
@@ -142,30 +152,61 @@
 
         public override void InitializeIntersitial()
         {
-            // Prevents duplicate requests. The failed and interacted states lead to a new ad
-            // object.
+            // Prevents duplicate requests. The failed state leads to a new ad object.
             if (m_State == InterstitialStates.loaded || m_State == InterstitialStates.loading)
+            {
+                return;
+            }
+            // An open ad keeps its object, even after a click. Its close starts the next load.
+            if (m_InterstitialOnScreen)
             {
                 return;
             }
             // Counts ad creations since the last presentation. Interstitial_WillPresentScreen
             // resets it to zero.
             m_AutoLoadCounter++;
+            UnhookInterstitial();
             interstitial = new InterstitialAD(Forms.Context as Android.App.Activity, "YOUR_BRIDAVAN_APP_ID", "YOUR_INTERSTITIAL_POS_ID");
+            HookInterstitial();
+			interstitial.LoadAD();
+			m_State = InterstitialStates.loading;
+			m_InterstitialRequestCounter++;
+        }
+        void HookInterstitial()
+        {
             interstitial.ADOpened += Interstitial_WillPresentScreen;
             interstitial.NoAD += Interstitial_NoAD;
             interstitial.ADClosed += Interstitial_ScreenDismissed;
             interstitial.ADLeftApplication += Interstitial_WillLeaveApplication;
             interstitial.ADReceive += Interstitial_AdReceived;
-            // ADOpened and ADExposure share one handler, so OnShowInterstitialScreen is raised for
-            // each of the two SDK events.
+            // ADOpened and ADExposure share one handler, which reacts only to the first of the two
+            // SDK events in each show.
             interstitial.ADExposure += Interstitial_WillPresentScreen;
-			interstitial.LoadAD();
-			m_State = InterstitialStates.loading;
-			m_InterstitialRequestCounter++;
+        }
+        void UnhookInterstitial()
+        {
+            // The handlers act on the current ad and on m_State, so an ad that is about to be
+            // replaced must not reach them any more.
+            if (interstitial == null)
+            {
+                return;
+            }
+            interstitial.ADOpened -= Interstitial_WillPresentScreen;
+            interstitial.NoAD -= Interstitial_NoAD;
+            interstitial.ADClosed -= Interstitial_ScreenDismissed;
+            interstitial.ADLeftApplication -= Interstitial_WillLeaveApplication;
+            interstitial.ADReceive -= Interstitial_AdReceived;
+            interstitial.ADExposure -= Interstitial_WillPresentScreen;
         }
 		void Interstitial_WillPresentScreen(object sender, EventArgs e)
         {
+            // Skips the second event of the same show. An exposure that arrives after the close
+            // finds m_State at loading and is skipped too.
+            if (m_InterstitialOnScreen || m_State != InterstitialStates.loaded)
+            {
+                return;
+            }
+            m_InterstitialOnScreen = true;
             OnShowInterstitialScreen?.Invoke(this, EventArgs.Empty);
             m_AutoLoadCounter = 0;
         }
@@ -173,7 +214,11 @@
         {
             OnLeaveApplication?.Invoke(this, EventArgs.Empty);
 
-            m_State = InterstitialStates.interacted;
+            // A click reported after the close must not overwrite the state of the next load.
+            if (m_InterstitialOnScreen)
+            {
+                m_State = InterstitialStates.interacted;
+            }
             // Runs before the flag below is set, so the interval grows once per show/close cycle.
             // Interstitial_ScreenDismissed clears the flag again.
             IncreaseIntersittialInterval();
@@ -186,14 +231,22 @@
             // The gap is measured from the close. The reload reuses the same ad object, so
             // InterstitialRequestCounter is not increased.
             m_InterstitialShowTime = DateTime.Now;
+            // Set before the event, so that a listener neither shows the closed ad again nor
+            // replaces it.
+            m_InterstitialOnScreen = false;
+            m_State = InterstitialStates.loading;
             OnDismissInterstitialScreen?.Invoke(this, EventArgs.Empty);
             interstitial.LoadAD();
-            m_State = InterstitialStates.loading;
+            // Cleared last, so that listeners can still see whether the closed ad was clicked.
             m_UserClickedInterstitial = false;
 		}
 		void Interstitial_ReceiveAdFailed(object sender, EventArgs e)
         {
+            // No close can arrive from an unhooked ad, so the flag is cleared here.
+            UnhookInterstitial();
             ((Java.Lang.Object)interstitial).Dispose();
+            interstitial = null;
+            m_InterstitialOnScreen = false;
             m_State = InterstitialStates.failed;
             if (m_AutoLoadCounter < 5000)
             {
@@ -219,6 +272,11 @@
         {
             if (m_State == InterstitialStates.loaded)
             {
+                // The ad is already open. Showing it again would count one presentation twice.
+                if (m_InterstitialOnScreen)
+                {
+                    return;
+                }
                 m_LastShowWithTImeControl = withTimeControl;
                 m_InterstitialPresentedCounter++;
                 // Each timed show adds 5 s until the interval reaches three minutes. For example,
